The toasts shown when a player collects monthly pack rewards print the amount as a bare run of digits, so a larger payout such as 3500 is hard to read at a glance in a message that soon disappears. Amounts of a thousand or more should appear with comma-grouped thousands in the crystal, nyanco and total pack toasts alike, on every device. The sums credited must not change.

Each of the three TakeReward methods credits the pending amount and then builds its toast by handing the raw int to string.Format together with a text from ProgressStringSet. An int that meets a plain placeholder is written in the general format, which never groups digits. With remainRewardMonthlyCrystal at 3500, the player reads 3500. The total pack is the worst case, because string 485 takes two such numbers, crystal and nyanco, in one message.

The stored texts could carry a number format in their placeholders, but that means touching strings 495, 486 and 485 in every language, and one missed translation would bring the bare digits back. Formatting the amounts in code covers all languages at once. The three toast statements differ only in their text and numbers, so I prefer one private helper that takes the text and any number of amounts, groups each one and shows the toast. The alternative, a ToString call at each of the four amounts, would repeat the same format choice four times and let the toasts drift apart.

For the separator I use N0 with the invariant culture. The device culture would give some players a dot or a non-breaking space, and the toast font may not have a glyph for the latter. It could also disagree with the language the game text is in. The price is that players used to a dot see a comma, which I accept for a message that reads the same everywhere. System.Globalization can be written out in full at the single place that needs it, in the same way that the helper keeps the rest of the formatting in one spot.

With the new lines, 3500 pending crystal shows as 3,500, and a total payout of 1200 crystal and 1200 nyanco shows 1,200 for both. A first crystal purchase credits 600, and its toast still says 600, since grouping only starts at four digits. Zero still prints as 0. The amounts reach string.Format as strings in an object array, so crystal remains argument 0 and nyanco argument 1 for string 485. One thing still has to be checked: if any of the three texts already has a numeric format inside its placeholder, that format is ignored for a string argument. They are probably plain placeholders, in which case nothing is lost.

ChangeCash and ChangeNyanco keep receiving the int fields, and the toast is still built before those fields are set to zero, so the message reports what was paid. A test should pin the toast text for 600 and for 3500, and the total toast with two different amounts so that swapped arguments would be noticed. It should also run under a culture that groups with a dot and still expect the comma, and confirm that the credited cash equals the plain pending number.

@@ -206,7 +206,7 @@
     public void TakeReward_Crystal()
     {
         ProgressGlobalData.instance.ChangeCash(remainRewardMonthlyCrystal);
-        ProgressManager.instance.ShowToastMessage(string.Format(ProgressStringSet.instance.GetString(495), remainRewardMonthlyCrystal), 0);
+        ShowRewardToast(ProgressStringSet.instance.GetString(495), remainRewardMonthlyCrystal);
 
         remainRewardMonthlyCrystal = 0;
  
@@ -217,11 +217,29 @@
     {
 
         ProgressGlobalData.instance.ChangeNyanco(remainRewardMonthlyNyanco);
-        ProgressManager.instance.ShowToastMessage(string.Format(ProgressStringSet.instance.GetString(486), remainRewardMonthlyNyanco), 0);
+        ShowRewardToast(ProgressStringSet.instance.GetString(486), remainRewardMonthlyNyanco);
 
         remainRewardMonthlyNyanco = 0;
 
         SaveState();
+    }
+
+    /// <summary>
+    /// Shows a reward toast. Each amount fills the placeholder of the same position in the given
+    /// text, with its thousands grouped; for example, 3500 reads 3,500 and 600 stays 600.
+    /// </summary>
+    private void ShowRewardToast(string _format, params int[] _amounts)
+    {
+        object[] amountTexts = new object[_amounts.Length];
+
+        // The separator is always a comma, whatever the device culture, so the toast reads the
+        // same on every device.
+        for (int i = 0; i < _amounts.Length; i++)
+        {
+            amountTexts[i] = _amounts[i].ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        ProgressManager.instance.ShowToastMessage(string.Format(_format, amountTexts), 0);
     }
 
     public void TakeReward_Total()
@@ -230,7 +248,7 @@
         // nyanco as argument 1.
         ProgressGlobalData.instance.ChangeNyanco(remainRewardMonthlyTotal_Nyanco);
         ProgressGlobalData.instance.ChangeCash(remainRewardMonthlyTotal_Crystal);
-        ProgressManager.instance.ShowToastMessage(string.Format(ProgressStringSet.instance.GetString(485), remainRewardMonthlyTotal_Crystal, remainRewardMonthlyTotal_Nyanco), 0);
+        ShowRewardToast(ProgressStringSet.instance.GetString(485), remainRewardMonthlyTotal_Crystal, remainRewardMonthlyTotal_Nyanco);
 
         remainRewardMonthlyTotal_Crystal = 0;
         remainRewardMonthlyTotal_Nyanco = 0;
